A parsed exchange file name gives its date only as raw text, and impossible days such as 20240231 pass unnoticed. Callers should be able to get the date as a real calendar value, with a clear sign when no such day exists, while every name accepted today stays accepted.

The constructor's own comment says that Date is kept as the raw eight digits and that no calendar check happens there. Date is a plain string property, so anyone who wants to sort files by day, or compare the day in a name with a period, has to parse the text again and decide alone what to do with digits that name no day. The knowledge of the layout belongs with the type that reads the name.

I want a read-only nullable DateTime, CalendarDate, next to the existing properties and worked out from Date. The obvious alternative is to validate in the constructor and throw, but that turns names that construct today into failures, and the derived classes use the shared matching to recognise files. A mistyped date is a poor reason to stop recognising one. Turning Date itself into a DateTime would break whoever reads it as a string and would lose the original digits. A nullable result leaves that choice to the caller, and null is safer than DateTime.MinValue, which could slip into a comparison as if it were a real day.

For a name with 20240229, Date is "20240229" today and stays so; CalendarDate gives 29 February 2024 at midnight. For 20240231, Date is still "20240231" and construction still succeeds, while CalendarDate is null. The same goes for month 13, day 00 and year 0000. I parse with the exact format yyyyMMdd and the invariant culture, so a machine whose default calendar is not Gregorian reads the same year, and DateTimeStyles.None means no whitespace is tolerated.

The file needs the System namespace for DateTime. The string property called Guid then shares its name with a System type, but inside the class the member wins, so nothing clashes. The constructor comment should point to the new property. A test should pin down a leap day, an impossible day giving null without an exception, and Date keeping its digits in both cases.

@@ -5,6 +5,7 @@
  * protected constructor, which copies the named groups into properties. ToString gives back the
  * text exactly as it was matched.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -37,7 +38,7 @@
         /// <summary>
         /// Precondition: the match must have succeeded. On a failed Match the relay group is empty,
         /// and int.Parse then throws FormatException. Date is kept as the raw eight digits; this
-        /// constructor does no calendar check.
+        /// constructor does no calendar check. CalendarDate gives the checked value.
         /// </summary>
         protected ExchangeFileName(Match match)
         {
@@ -63,6 +64,22 @@
         public string Guid { get; private set; }
         public int RelayTaxCode { get; private set; }
         public int TargetTaxCode { get; protected set; }
+
+        /// <summary>
+        /// Date as a calendar date at midnight, or null when the digits name no real day, such as
+        /// 20240231. Such a name is still accepted, so callers have to check for null.
+        /// </summary>
+        public DateTime? CalendarDate
+        {
+            get
+            {
+                DateTime result;
+                // The invariant culture keeps the year Gregorian whatever the machine's settings.
+                return DateTime.TryParseExact(Date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                    ? result
+                    : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// The fragments are inserted as raw regex text inside named groups. An alternation such as
